The Steinhart-Hart thermistor fit keeps its calibration resistances and temperatures, but it only ever prints them. Nothing reports how well the coefficients reproduce those points. A bad or mistyped coefficient can go unnoticed until the hygrometer temperatures look wrong in a processed flight. I would like the fit to report its error at each calibration point and the worst absolute error, in degrees Celsius. Callers should also be able to ask for those errors as an extra header line. The existing three-line header must stay exactly as it is today.

Today the class stores three parallel lists: `Resistances`, `Temperatures` and `Coefficients`. `GetTemperature` uses only `Coefficients`. It sums c0 + c1·ln(R) + c2·ln(R)² and so on, inverts the sum and subtracts 273.15. Within the class, the calibration points are copied in the constructor and read only by `GetFlightEditedHeaderString`, which prints them to one decimal. The object already holds everything needed to check its own fit, but it never does. That check is the most natural next feature for a calibration class.

The check is simple. For each point i, evaluate `GetTemperature(Resistances[i])` and subtract `Temperatures[i]`. That is the residual in degrees Celsius, signed so that positive means the fit reads warm. A method returning these in point order gives the full picture. A second method returning the largest absolute value gives a single number a caller can compare against a tolerance. I compute the residuals through `GetTemperature` itself rather than repeating the polynomial, so both paths always agree.

The header is the other place this is useful, because it already prints the points and coefficients side by side. I must not change what the override returns. Edited flight files probably depend on that exact text, and the calibrations class probably calls it for every flight. So the override stays and simply delegates to a new overload with a boolean that defaults the extra line off. With the flag set, a fourth line is appended after the coefficients line. It uses the same label alignment and lists the residuals to three decimals, since one decimal would hide most fit errors worth seeing. The doc comment on the header builder currently says it builds three lines. That becomes untrue for the overload, so I rewrite it to describe the optional fourth line and give the override its own short comment.

I considered adding the residual line unconditionally, or a property switch on the object. Always printing it changes a stored format. A mutable switch would make the override's output depend on state set elsewhere. An explicit parameter keeps the default path byte-for-byte identical.

For edge cases, the constructor already guarantees the three lists are the same non-empty length. Reading `residuals[0]` in the header is therefore safe, and the loop over `Resistances` can index `Temperatures` in step. A zero or negative calibration resistance makes `Math.Log` return negative infinity or NaN. The residual for that point then becomes something meaningless, or NaN. In the max method a plain `Math.Abs(r) > max` comparison would silently skip NaN, because every comparison with NaN is false, and the result would look healthy. So I return NaN as soon as any residual is NaN. A sum of terms that happens to be zero gives an infinite temperature. That infinity passes through as an infinite maximum, which is the honest answer.

Here is an example. Take a one-point fit with resistance 10000, temperature -23.0 and the single coefficient 0.004. The constructor accepts it because all three arrays have length 1. `GetTemperature(10000)` gives 1/0.004 − 273.15, about -23.15. The residual is about -0.150 and the maximum absolute residual is about 0.150. Today's header prints "-23.0", "10000.0" and "0.004" on three lines, and it still does through the override. The overload with `true` adds "        Hygro cal residuals = -0.150". If a point of a two-point fit had a resistance of -5 and a non-zero c1, the log would be NaN, and the maximum would report NaN instead of a misleading small number.

Callers keep compiling unchanged. The constructor, `GetTemperature`, the list properties and the override signature are untouched. The new members use only `List<double>`, `Math` and `StringBuilder`, which the file already imports.

Tests should pin down several things. The override's output must stay identical to the overload called with false. A multi-point fit built from exact Steinhart-Hart values must give residuals near zero. Deliberately perturbed coefficients must give a known signed residual. The maximum must pick the largest absolute value even when it is negative. A NaN point must make the maximum NaN. The residual line must contain one entry per calibration point.

@@ -1,7 +1,7 @@
 /*
  * Multi-point thermistor fit in which inverse Kelvin temperature is a polynomial in the natural
  * log of resistance. It accepts any number of coefficients and returns the result in degrees
- * Celsius.
+ * Celsius. It can also report how far the fit departs from its own calibration points.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +46,44 @@
         }
 
         /// <summary>
-        /// Builds three lines: temperatures and resistances to one decimal, and coefficients in
-        /// round-trip R format so they print at full precision. Reading element 0 relies on the
-        /// constructor's non-empty check.
+        /// Evaluates the fit at each calibration resistance and returns the fitted temperature minus
+        /// the calibration temperature, in degrees Celsius, in the same order as the points.
+        /// </summary>
+        public List<double> GetResiduals() {
+            List<double> residuals = new List<double>(Resistances.Count);
+            for(int i = 0; i < Resistances.Count; i++) {
+                residuals.Add(GetTemperature(Resistances[i]) - Temperatures[i]);
+            }
+            return residuals;
+        }
+
+        /// <summary>
+        /// Largest absolute residual over all calibration points, in degrees Celsius. Returns NaN if
+        /// any point cannot be evaluated, so a bad point is never hidden.
+        /// </summary>
+        public double GetMaxAbsoluteResidual() {
+            double maxResidual = 0.0;
+            foreach(double residual in GetResiduals()) {
+                if(double.IsNaN(residual)) return double.NaN;
+                if(Math.Abs(residual) > maxResidual) maxResidual = Math.Abs(residual);
+            }
+            return maxResidual;
+        }
+
+        /// <summary>
+        /// Builds the standard three-line header without residuals.
         /// </summary>
         public override string GetFlightEditedHeaderString() {
+            return GetFlightEditedHeaderString(false);
+        }
+
+        /// <summary>
+        /// Builds three lines: temperatures and resistances to one decimal, and coefficients in
+        /// round-trip R format so they print at full precision. When includeResiduals is true a
+        /// fourth line lists each point's fit residual to three decimals. Reading element 0 relies
+        /// on the constructor's non-empty check.
+        /// </summary>
+        public string GetFlightEditedHeaderString(bool includeResiduals) {
             StringBuilder theString = new StringBuilder();
             theString.AppendFormat("     Hygro cal temperatures = {0:0.0}", Temperatures[0]);
             for(int i = 1; i < Temperatures.Count; i++) theString.AppendFormat(", {0:0.0}", Temperatures[i]);
@@ -61,6 +94,12 @@
             theString.AppendFormat("     Hygro cal coefficients = {0:R}", Coefficients[0]);
             for(int i = 1; i < Coefficients.Count; i++) theString.AppendFormat(", {0:R}", Coefficients[i]);
             theString.AppendLine();
+            if(includeResiduals) {
+                List<double> residuals = GetResiduals();
+                theString.AppendFormat("        Hygro cal residuals = {0:0.000}", residuals[0]);
+                for(int i = 1; i < residuals.Count; i++) theString.AppendFormat(", {0:0.000}", residuals[i]);
+                theString.AppendLine();
+            }
 
             return theString.ToString();
         }
